The uninstall lookups can only hand back the ordinary uninstall command of an entry, which may open dialogs and wait for a user. An installer step that removes an old product unattended needs a choice. Let callers of the multi-view search, the by-name lookup with an explicit view, and the product-code lookup ask for a command that runs without user interface. It should use the quiet command the entry registers, or work from the product code for Windows Installer products, without forcing a restart. Where neither is possible, the ordinary command should come back. Existing calls must behave as they do today.

The lookups here all end the same way: once an entry under the Uninstall key matches, they read its UninstallString and return it. Both by-name queries project that value in their select clause, and the product-code lookup casts it straight to a string. No argument lets a caller say which command it wants, so an unattended removal gets whatever the publisher meant for a person clicking through a control panel.

The registry often holds something better. Publishers can register a QuietUninstallString beside the ordinary value, and Windows conventions treat it as the command for silent removal. None of the present reads look at it. A caller that wants silence has to take the ordinary command and guess which switches to append, and those switches depend on the setup technology behind the entry.

Reading that value alone would leave a gap in the product-code lookup. Windows Installer does not normally write a QuietUninstallString, and its ordinary command often uses /I, which opens maintenance mode rather than removing anything. Products found by product code are mostly of this sort, so the option would do almost nothing there. For those entries I build the command instead: the subkey name is the product code, and msiexec documents the switches for a silent removal.

I express the choice as an enum, UninstallCommandKind, with Standard and PreferQuiet. A boolean would be shorter, but the search already takes filterByStartsWith as a boolean, and a call ending in two bare true values says nothing at the call site. The name PreferQuiet also says honestly that silence is a preference and not a promise.

The existing signatures stay and forward Standard to the longer forms. Callers today pass a name and a flag to the search, with both true and false for the flag, and those calls keep binding to the same method. Optional parameters would also compile for them, but separate overloads leave the current method shapes intact for anything that refers to them in another way.

The decision itself sits in one private helper, ReadUninstallCommand, which takes the opened entry, its subkey name and the kind. Both queries and the product-code lookup call it, so the order of preference cannot drift between them. It tries the registered quiet command first because the publisher knows best how to silence its own setup, then the Windows Installer form, then the ordinary value.

The helper returns object on purpose. The by-name path finishes with an "as string" conversion, so a value of another type comes out as null, while the product-code path uses a hard cast, which throws. If the helper converted the ordinary value itself, one of the two would quietly change. Returning the raw value keeps each path's own treatment of an odd registry type for Standard.

Take an entry named Sample Tool whose UninstallString is "C:\Sample\remove.exe" and whose QuietUninstallString is "C:\Sample\remove.exe /silent". An exact-name lookup today gives the first string, and Standard still gives it. PreferQuiet gives the second. If the quiet value is absent, empty or only spaces, and the entry is not a Windows Installer one, PreferQuiet gives the first string again.

Now take a subkey {11111111-2222-3333-4444-555555555555} with WindowsInstaller set to 1, no quiet value, and an UninstallString of MsiExec.exe /I{11111111-2222-3333-4444-555555555555}. The product-code lookup returns that /I command today. With PreferQuiet it returns MsiExec.exe /X{11111111-2222-3333-4444-555555555555} /qn /norestart. The last switch matters because msiexec without any interface may otherwise restart the machine without asking, which would cut off the rest of the installation.

I want the built command only where it is certain to be right, so two conditions must hold. The subkey name has to parse as a braced GUID, and the WindowsInstaller value has to be the integer 1. A GUID name alone is not enough, since other setup tools also use GUIDs for their subkeys, and msiexec would reject such a code. A DWORD arrives from GetValue as a boxed int, so comparing with Object.Equals also copes with a missing value or one of another type.

Matching must not depend on the kind. The where clauses still require both DisplayName and UninstallString, so an entry carrying only a quiet command is skipped by name just as before. I considered loosening that for PreferQuiet, but then the two kinds could pick different entries for the same name, and a caller asking for silence might remove a different product.

The multi-view search needs a little thought. It stops at the first view that gives a non-empty command, so with PreferQuiet an entry in the default view that has only an ordinary command ends the search there. It does not go on to hunt for a quiet command in another view, which could belong to a separate installation. The one difference is an entry whose UninstallString is present but empty or not a string: Standard moves on to the next view, while PreferQuiet stops if that entry has a quiet command to offer.

The product-code lookup has a similar corner. Today it returns null when the matching key has no UninstallString, and Standard keeps that. PreferQuiet can still produce a command from such a key if a quiet value or the Windows Installer marker is there, and gives null only when every source is missing. The comment on the new overload says so, because a caller checking for null needs to know it. The opening comment also has to mention the choice, since it describes the lookups as returning only the stored value.

Tests should pin the order of preference for an entry with both a quiet value and the Windows Installer marker, the fallback for a blank quiet value, and the refusal to build a command for a GUID subkey without the marker. They should also confirm that the old signatures give the ordinary command even when a quiet one exists. Since the code reads the real machine-wide key, such tests probably need a disposable machine or temporary entries created with administrator rights. A caller that adopts PreferQuiet still has to check how it splits and launches the returned text.

@@ -1,7 +1,8 @@
 /*
  * Registry and Windows Installer helpers used by the installer steps. The uninstall lookups read
  * the machine-wide Uninstall key under HKLM. They match entries either by DisplayName or by subkey
- * name, and return the stored UninstallString or an empty string. SearchUninstallString layers the
+ * name, and return the stored UninstallString or an empty string. Callers can ask for a command that
+ * runs without user interface instead, where the entry allows one. SearchUninstallString layers the
  * by-name lookup over three registry views. The Noah 4 version is read from the PRIVEVEX
  * installation info key, and the last helper blocks until the Windows Installer's global mutex can
  * be taken, so callers can wait for a running msiexec session to end.
@@ -18,17 +19,76 @@
     public class Util
     {
         /// <summary>
+        /// Which command an uninstall lookup returns for the entry it has matched. The kind has no
+        /// influence on which entry of a registry view matches.
+        /// </summary>
+        public enum UninstallCommandKind
+        {
+            /// <summary>The stored UninstallString, unchanged.</summary>
+            Standard,
+
+            /// <summary>
+            /// A command without user interface where the entry allows one, otherwise the same
+            /// command as Standard. The result can therefore still be interactive.
+            /// </summary>
+            PreferQuiet
+        }
+
+        /// <summary>
+        /// Reads the requested command from an Uninstall entry. For PreferQuiet the registered
+        /// QuietUninstallString comes first. Windows Installer does not normally write that value,
+        /// so for its products the command is built from the product code. The stored value is
+        /// returned uncast, so each lookup keeps its own handling of a value that is no string.
+        /// </summary>
+        private static object ReadUninstallCommand(RegistryKey productKey, string subkeyName, UninstallCommandKind commandKind)
+        {
+            if (commandKind == UninstallCommandKind.PreferQuiet)
+            {
+                var quietCommand = productKey.GetValue("QuietUninstallString") as string;
+                if (!String.IsNullOrWhiteSpace(quietCommand))
+                    return quietCommand;
+
+                // Without /norestart a silent msiexec may restart the machine without asking.
+                if (IsWindowsInstallerProduct(productKey, subkeyName))
+                    return "MsiExec.exe /X" + subkeyName + " /qn /norestart";
+            }
+
+            return productKey.GetValue("UninstallString");
+        }
+
+        /// <summary>
+        /// Other setup tools also name their subkeys with a GUID, so the WindowsInstaller marker is
+        /// required as well before the subkey name is taken for a product code.
+        /// </summary>
+        private static bool IsWindowsInstallerProduct(RegistryKey productKey, string subkeyName)
+        {
+            Guid productCode;
+            return Guid.TryParseExact(subkeyName, "B", out productCode) &&
+                   Object.Equals(productKey.GetValue("WindowsInstaller"), 1);
+        }
+
+        /// <summary>
         /// Tries the Default view first, then the 32-bit and 64-bit views, and stops at the first
         /// non-empty result. Default is the process's own view, so one of the later two repeats it.
         /// Returns an empty string when no view matches.
         /// </summary>
         public static string SearchUninstallString(string productDisplayName, bool filterByStartsWith)
         {
-            var UninstallCommand = GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, RegistryView.Default);
+            return SearchUninstallString(productDisplayName, filterByStartsWith, UninstallCommandKind.Standard);
+        }
+
+        /// <summary>
+        /// Searches the views in the same order and returns the requested kind of command. With
+        /// PreferQuiet an ordinary command found in one view still ends the search; later views are
+        /// not searched for a quiet one, as it could belong to another installation.
+        /// </summary>
+        public static string SearchUninstallString(string productDisplayName, bool filterByStartsWith, UninstallCommandKind commandKind)
+        {
+            var UninstallCommand = GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, RegistryView.Default, commandKind);
             if (String.IsNullOrEmpty(UninstallCommand))
-                UninstallCommand = GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, RegistryView.Registry32);
+                UninstallCommand = GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, RegistryView.Registry32, commandKind);
             if (String.IsNullOrEmpty(UninstallCommand))
-                UninstallCommand = GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, RegistryView.Registry64);
+                UninstallCommand = GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, RegistryView.Registry64, commandKind);
 
             return UninstallCommand;
         }
@@ -54,6 +114,16 @@
         /// an empty string when nothing matches.
         /// </summary>
         public static string GetUninstallCommandByProductName(string productDisplayName, bool filterByStartsWith, RegistryView regKind)
+        {
+            return GetUninstallCommandByProductName(productDisplayName, filterByStartsWith, regKind, UninstallCommandKind.Standard);
+        }
+
+        /// <summary>
+        /// Matches entries by the same rules as the overload without commandKind and returns the
+        /// requested kind of command. An entry still needs an UninstallString to match, even when
+        /// it has a QuietUninstallString, so both kinds pick the same entry.
+        /// </summary>
+        public static string GetUninstallCommandByProductName(string productDisplayName, bool filterByStartsWith, RegistryView regKind, UninstallCommandKind commandKind)
         {
             // OpenBaseKey selects the 32-bit or 64-bit registry view, so the same Uninstall path
             // below resolves to different keys depending on regKind.
@@ -73,7 +143,7 @@
                                      where key.OpenSubKey(p).GetValueNames().Contains("DisplayName") &&
                                            key.OpenSubKey(p).GetValueNames().Contains("UninstallString") &&
                                            key.OpenSubKey(p).GetValue("DisplayName").ToString().StartsWith(productDisplayName)
-                                     select (new { DisplayName = key.OpenSubKey(p).GetValue("DisplayName"), UninstalString = key.OpenSubKey(p).GetValue("UninstallString") });
+                                     select (new { DisplayName = key.OpenSubKey(p).GetValue("DisplayName"), UninstalString = ReadUninstallCommand(key.OpenSubKey(p), p, commandKind) });
 
                     if (productKey.Count() > 0)
                         return productKey.FirstOrDefault().UninstalString as string;
@@ -84,7 +154,7 @@
                                      where key.OpenSubKey(p).GetValueNames().Contains("DisplayName") &&
                                            key.OpenSubKey(p).GetValueNames().Contains("UninstallString") &&
                                            key.OpenSubKey(p).GetValue("DisplayName").ToString() == productDisplayName
-                                     select (new { DisplayName = key.OpenSubKey(p).GetValue("DisplayName"), UninstalString = key.OpenSubKey(p).GetValue("UninstallString") });
+                                     select (new { DisplayName = key.OpenSubKey(p).GetValue("DisplayName"), UninstalString = ReadUninstallCommand(key.OpenSubKey(p), p, commandKind) });
 
                     if (productKey.Count() > 0)
                         return productKey.FirstOrDefault().UninstalString as string;
@@ -102,6 +172,17 @@
         /// empty string when no key matches.
         /// </summary>
         public static string GetUninstallCommandByProductCode(string productCode)
+        {
+            return GetUninstallCommandByProductCode(productCode, UninstallCommandKind.Standard);
+        }
+
+        /// <summary>
+        /// Finds the subkey in the same way and returns the requested kind of command. With
+        /// PreferQuiet a key without UninstallString can still yield a command, from its
+        /// QuietUninstallString or its product code. Returns null when the matching key offers
+        /// none of these, and an empty string when no key matches.
+        /// </summary>
+        public static string GetUninstallCommandByProductCode(string productCode, UninstallCommandKind commandKind)
         {
             RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
             string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -115,7 +196,7 @@
                         {
                             if (subkey != null)
                             {
-                                return (string)subkey.GetValue("UninstallString");
+                                return (string)ReadUninstallCommand(subkey, subkey_name, commandKind);
                             }
                         }
                     }
